The yes/no answer for a path is CiaYes as soon as the incoming flag is true, yet the existence check is still run first and its result then ignored. That costs a needless drive lookup, and if the lookup fails, an answer that was already known is lost with it. When the flag alone settles the answer, the directory check, and the file check bound the same way, should not touch the drive, and a lookup failure should no longer surface in that case. When the flag is false, lookups, answers and failures must stay as they are.

The rule here is an or: the answer is CiaYes when the incoming flag is true or when the path exists, and CiaNo when neither holds. CombinedDirectoryFlagCheck writes it as `diresi || cond2`, and CombinedFlagCheck writes it as `cond1 || cond2`. In both, the first operand is known when the combiner is constructed, and only the second has to come from the drive.

The trouble is the order of work. DirectoryCheckWorkflow builds a delayed DirectoryExistsCheck, builds the combiner around diresi, and hands both to BindYesNoChain. That class passes them straight to AsyncPrimitives.Bind, which runs the computation first and calls the binder only with its result. The `||` does short-circuit, but by then there is nothing left to save. The comment in DirectoryCheckWorkflow even says that the lookup still runs when diresi is already true.

This is more than wasted time. A lookup on a slow or disconnected drive can probably take long or fail. If it fails inside the bind, the binder is never called, so the whole computation fails even though the flag had already decided on CiaYes. A result that cannot depend on the drive ends up depending on it, which is why I treat this as a defect and not only as a speed matter.

Take diresi true with a path whose directory is missing. Today the lookup runs and gives false, the combiner computes true or false, and the answer is CiaYes. Take the same flag with a lookup that throws: today the caller gets the exception. With the new behaviour both cases give CiaYes and no lookup starts. With diresi false and a missing directory, the lookup runs before and after, gives false, and the answer is CiaNo both times.

The file side has the same shape. CombinedFlagCheck holds cond1, and BindYesNoStep binds a bool computation to a binder exactly as BindYesNoChain does. Elsewhere the program pairs a delayed FileExistsCheck with CombinedFlagCheck, and it builds BindYesNoStep from a computation and a binder. That pair probably travels through this step, which still has to be checked at the construction site, but the step is the right place to handle it in any case.

The simplest repair for directories would be an early return in DirectoryCheckWorkflow when diresi is true. I decide against it because it mends only one of the two sides. The file computation and its combiner are put together elsewhere, so there is no matching method here in which to place the same test. It would also state the yes rule a second time, next to the combiner that already owns it.

What both sides share is the moment of binding, where the computation and the binder are both at hand and nothing has started. So I give the two combiners a common abstract base, FlagOrExistsCombiner, with one property, AnswerIsSettled, that says whether the flag alone decides. CombinedDirectoryFlagCheck answers with diresi and CombinedFlagCheck answers with cond1. A static BindCheck on that base does the binding, and both bind classes call it in place of AsyncPrimitives.Bind.

When the answer is settled, BindCheck could report CiaYes directly on the activation. I prefer to swap the check for the constant false async that ConstantFalseAsyncStep already provides, and then bind as usual. The combiner still makes the decision: with the flag true and cond2 false, its condition holds and it returns CiaYes. The or rule stays in the combiners, and the settled case goes through the same AsyncPrimitives.Bind call as every other one, so whatever that call does about cancellation applies equally.

BindYesNoStep does not always receive a combiner of this kind. DirectoryCheckWorkflow is itself a binder from bool to AsyncPayload, and the program uses it as one; there the bool being computed is the flag, so that computation must never be skipped. BindCheck therefore tests the binder with `as` and leaves the check alone when it is anything other than a FlagOrExistsCombiner. DirectoryCheckWorkflow keeps its present base class, so it falls on the safe side without a special case.

Replacing the check is safe only if the skipped computation has not begun. In DirectoryCheckWorkflow it is wrapped in Delay, so DriveLogger.directoryExists is called only when the async runs; dropping the reference means the call never happens. The file check is also wrapped in Delay where the program creates it. If someone passed in a computation that did its work while being built, that work would already be done, but the answer would still be right.

With the flag false, nothing should move. AnswerIsSettled is false, check keeps the value it came in with, and BindCheck makes the same AsyncPrimitives.Bind call with the same arguments as today. A failing lookup still surfaces there, and it should: without the flag the existence result really is needed, and turning a failure into CiaNo would be a guess. A None path gives the same answers as before for either flag value.

Compatibility is easy to keep. The combiners still derive from FSharpFunc of bool to an AsyncPayload async, now through one intermediate class, so code that assigns them to a variable of that type still compiles. Constructors and the public fields diresi, cond1, computation and binder keep their names and types. The one difference a caller can notice is the intended one: with a true flag there is no drive access, and so no failure or delay from it.

Several comments become false and have to follow. The opening comment says that a path check runs first, the note in DirectoryCheckWorkflow says the lookup runs even when diresi is true, and the summary of BindYesNoChain promises that the binder runs only after the computation completes. ConstantFalseAsyncStep is described only as the None case and now also stands in for a skipped lookup. I bring each of these into line so that the next reader does not reintroduce the lookup on the strength of an old remark.

A test can pin this down without a real drive by giving the bind classes a computation that counts its runs or throws. With CombinedFlagCheck or CombinedDirectoryFlagCheck built on true, the result must be CiaYes and the count zero, even for a throwing computation. Built on false, the count must be one, true must give CiaYes, false must give CiaNo, and an exception must come through. One further case should bind a plain binder through BindYesNoStep and confirm that its computation always runs.

@@ -1,11 +1,13 @@
 /*
  * Builds F# async computations, written as continuation classes, that turn an optional path and an
- * incoming flag into a yes or no AsyncPayload. A path check runs first. A None path gives false
+ * incoming flag into a yes or no AsyncPayload. A combiner answers CiaYes when either the incoming
+ * flag or the result of a path check is true, and CiaNo otherwise. When the flag is true the answer
+ * is settled and the path check is skipped, so the drive is not touched and a failing lookup cannot
+ * lose the answer. When the flag is false the path check runs first: a None path gives false
  * without any drive call, while a Some path asks DriveLogger whether the directory or file exists
- * and passes that bool on unchanged. A combiner then answers CiaYes when either the incoming flag
- * or the check result is true, and CiaNo otherwise. The bind classes hand a computation and a
- * follow-up function to AsyncPrimitives.Bind, so the combiner runs only after the check has
- * produced its bool.
+ * and passes that bool on unchanged. The yes/no bind classes go through
+ * FlagOrExistsCombiner.BindCheck, which makes that choice and then hands the check and the
+ * follow-up function to AsyncPrimitives.Bind.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -87,8 +89,9 @@
     }
 
     /// <summary>
-    /// Completes with false; DirectoryExistsCheck uses it when the path option is None, so no drive
-    /// lookup is made in that case.
+    /// Completes with false without any drive lookup. DirectoryExistsCheck uses it when the path
+    /// option is None, and FlagOrExistsCombiner.BindCheck puts it in place of a check whose result
+    /// can no longer change the answer.
     /// </summary>
     internal sealed class ConstantFalseAsyncStep : FSharpFunc<AsyncActivation<bool>, AsyncReturn> {
         internal ConstantFalseAsyncStep() {
@@ -190,13 +193,48 @@
     }
 
     /// <summary>
-    /// Decides the answer after the directory check. With diresi true the result is CiaYes whatever
-    /// the check returned; with diresi false it follows the check, so false and false give CiaNo.
-    /// </summary>
-    internal sealed class CombinedDirectoryFlagCheck : FSharpFunc<bool, FSharpAsync<AsyncPayload>> {
+    /// Common base of the combiners that answer CiaYes when an incoming flag or an existence check
+    /// is true. It lets the code that binds the check find out beforehand whether the check can
+    /// still change the answer.
+    /// </summary>
+    internal abstract class FlagOrExistsCombiner : FSharpFunc<bool, FSharpAsync<AsyncPayload>> {
+        /// <summary>
+        /// True when the incoming flag alone gives CiaYes, so that the bool passed to Invoke makes
+        /// no difference.
+        /// </summary>
+        internal abstract bool AnswerIsSettled { get; }
+
+        /// <summary>
+        /// Binds the check to the binder, leaving the check out when the binder is a combiner whose
+        /// answer is already settled. Any other binder needs the computed bool, so its computation
+        /// always runs.
+        /// </summary>
+        internal static AsyncReturn BindCheck(AsyncActivation<AsyncPayload> ctxt, FSharpAsync<bool> check, FSharpFunc<bool, FSharpAsync<AsyncPayload>> binder) {
+            FlagOrExistsCombiner combiner = binder as FlagOrExistsCombiner;
+            // The constant false stands in for the lookup, and the combiner still decides: its flag
+            // is true, so it answers CiaYes. The original check is never started, so it can neither
+            // delay the answer nor fail in its place.
+            if (combiner != null && combiner.AnswerIsSettled)
+                check = AsyncPrimitives.MakeAsync<bool>(ConstantFalseAsyncStep.Instance);
+
+            return AsyncPrimitives.Bind<AsyncPayload, bool>(ctxt, check, binder);
+        }
+    }
+
+    /// <summary>
+    /// Decides the answer for the directory check. With diresi true the result is CiaYes and the
+    /// check is not needed; with diresi false it follows the check, so false and false give CiaNo.
+    /// </summary>
+    internal sealed class CombinedDirectoryFlagCheck : FlagOrExistsCombiner {
         public bool diresi;
         internal CombinedDirectoryFlagCheck(bool diresi) {
             this.diresi = diresi;
+        }
+        /// <summary>
+        /// A true diresi settles the answer without the directory lookup.
+        /// </summary>
+        internal override bool AnswerIsSettled {
+            get { return diresi; }
         }
         public override FSharpAsync<AsyncPayload> Invoke(bool cond2) {
             if (diresi || cond2)
@@ -207,7 +245,8 @@
 
     /// <summary>
     /// Binds a bool-producing computation to a function that turns that bool into an AsyncPayload
-    /// async; the binder is called only after the computation completes.
+    /// async. The binder is called after the computation completes, except that a combiner whose
+    /// flag already settles the answer is called without running the computation at all.
     /// </summary>
     internal sealed class BindYesNoChain : FSharpFunc<AsyncActivation<AsyncPayload>, AsyncReturn> {
         public FSharpAsync<bool> computation;
@@ -217,7 +256,7 @@
             this.binder = binder;
         }
         public override AsyncReturn Invoke(AsyncActivation<AsyncPayload> ctxt) {
-            return AsyncPrimitives.Bind<AsyncPayload, bool>(ctxt, computation, binder);
+            return FlagOrExistsCombiner.BindCheck(ctxt, computation, binder);
         }
     }
 
@@ -236,16 +275,17 @@
             // workflow runs, not when it is built.
             FSharpAsync<bool> check = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<bool>(new DirectoryExistsCheck(mfkuPathAlt));
             FSharpFunc<bool, FSharpAsync<AsyncPayload>> decide = new CombinedDirectoryFlagCheck(diresi);
-            // The check is bound before the decision, so the directory lookup still runs when
-            // diresi is already true; the || in the combiner is applied only after the lookup
-            // returns.
+            // BindYesNoChain starts the check only when diresi is false. With diresi true the
+            // delayed check is dropped unstarted, so DriveLogger.directoryExists is not called and
+            // the answer is CiaYes even for a path whose lookup would fail.
             return AsyncPrimitives.MakeAsync<AsyncPayload>(new BindYesNoChain(check, decide));
         }
     }
 
     /// <summary>
     /// Same bind shape as BindYesNoChain, taking a bool computation and a bool-to-AsyncPayload
-    /// binder.
+    /// binder. With a CombinedFlagCheck whose cond1 is true the computation is skipped; with a
+    /// binder such as DirectoryCheckWorkflow, which needs the bool as its flag, it always runs.
     /// </summary>
     internal sealed class BindYesNoStep : FSharpFunc<AsyncActivation<AsyncPayload>, AsyncReturn> {
         public FSharpAsync<bool> computation;
@@ -255,7 +295,7 @@
             this.binder = binder;
         }
         public override AsyncReturn Invoke(AsyncActivation<AsyncPayload> ctxt) {
-            return AsyncPrimitives.Bind<AsyncPayload, bool>(ctxt, computation, binder);
+            return FlagOrExistsCombiner.BindCheck(ctxt, computation, binder);
         }
     }
 
@@ -351,12 +391,19 @@
 
     /// <summary>
     /// Combines the incoming cond1 with the file result cond2. Either one true gives CiaYes, and
-    /// both false give CiaNo; for example, cond1 false and a missing file give CiaNo.
-    /// </summary>
-    internal sealed class CombinedFlagCheck : FSharpFunc<bool, FSharpAsync<AsyncPayload>> {
+    /// both false give CiaNo; for example, cond1 false and a missing file give CiaNo. With cond1
+    /// true the file result is not needed, and cond2 may be a stand-in false.
+    /// </summary>
+    internal sealed class CombinedFlagCheck : FlagOrExistsCombiner {
         public bool cond1;
         internal CombinedFlagCheck(bool cond1) {
             this.cond1 = cond1;
+        }
+        /// <summary>
+        /// A true cond1 settles the answer without the file lookup.
+        /// </summary>
+        internal override bool AnswerIsSettled {
+            get { return cond1; }
         }
         public override FSharpAsync<AsyncPayload> Invoke(bool cond2) {
             if (cond1 || cond2)
